Labels drawn over the 3D view are unreadable when their points project close together, because every label goes to the same spot relative to its point and they print on top of one another. Points behind a perspective camera also get labels, at meaningless mirrored positions. Labels should move to a free spot beside their own point when the usual one is taken, without being pushed out of view. Earlier labels keep priority, and a label with no free spot stays where it goes today. Points behind the camera should get no label. Labels that do not collide must not move.

UpdateText treats each GraphicText in isolation. It transforms Location3D, builds a TextBlock, and places it 4 px right of the projected point with its top FontSize + 2 px above it. Nothing in the loop knows where earlier blocks went, so two points that land on nearly the same pixel produce two blocks on nearly the same pixels. Several names at one joint, or a model seen end on, turn into a smear of glyphs.

The second fault is in the projection itself. Passing a three-component point to Matrix3D.Transform divides by the homogeneous W and discards its sign. Under a perspective matrix a point behind the eye has negative W, and the division folds it back into the picture. Homogeneous values of X = -200, Y = -100, W = -2 come out as (100,50), so a label appears at left 104 and top 36 for something the user cannot see. This belongs to the same work, because once labels compete for room, such a ghost would push a legitimate label aside.

So I project through a Point4D and look at W before dividing. At W of zero or less there is no screen point and the loop moves on; otherwise X / W and Y / W give the position used today. With an orthographic camera W is 1 and nothing is dropped. This relies on GraphicsMath.WorldToViewport keeping the usual convention of positive W in front of the camera. That is probably so, since it takes a WPF camera, but it still has to be checked against that helper before I rely on it.

For placement I need the size of each label before choosing its spot. MeasureText already measures with the same static font that the blocks copy, and FormattedText breaks at newlines, so the joined paragraph gives the widest line and the total height. I prefer that to calling Measure on a fresh TextBlock, which is not yet in the tree and could pick up different inherited properties later. The two text paths may differ by a fraction of a pixel, which matters little here. I note the multi-line behaviour beside the measurement, because placement now depends on it.

The rule is greedy and goes in list order. A label first asks for today's position; if that area touches nothing already placed, it gets it. Only on a collision does it try the other side of its point, then one row up on either side, then one row down on either side. Since the usual spot is always asked for first, a view without collisions looks as it does now, apart from labels whose points lie behind the camera. Callers pass nothing new.

Take three labels in a 400 by 300 viewport, all at the point (100,50) with size 12, and suppose each measures 30 by 16. Today all three sit at left 104, top 36. With the new rule the first stays there. The second mirrors to left 66, which is 100 - 4 - 30, at top 36, and ends at 96, clear of the first. The third finds both of those taken and goes one row up, to left 104 and top 19, ending at 35.

The one-pixel gap between rows is not decoration. Rect.IntersectsWith counts shared edges as an intersection, so a row shifted by exactly its own height would still be reported as colliding with its neighbour. Stepping by height plus one avoids that, and also leaves a sliver of space between lines of text. A tall multi-line neighbour can still block the lower row for a short label, in which case the other candidates have to serve.

Moving a label must not make it vanish. For a point at (10,50) the mirrored spot would start at -24, so the same 30-pixel label would be cut off by the left edge. Every alternative therefore has to lie wholly inside the viewport rectangle, and here the second label goes to left 14, top 19 instead. I do not apply that test to the usual position: a label running over the right edge today still does so when nothing collides, because pulling it back would be a separate change in behaviour.

If no candidate is free, the label falls back to its usual place and overlaps, as it does now. Dropping it would keep the picture cleaner, but a missing label is worse than a crowded one, because nothing tells the user that it is missing. A seventh label at the same point in my example ends up in that state. Its area is still recorded, which is harmless when it repeats one already there and useful when it only partly overlaps its neighbours.

I considered giving priority to the points nearest the camera, using W as depth. That would make labels swap places while the user orbits, and it would do nothing for an orthographic view where W is the same everywhere. List order is steadier and leaves the order of Children alone. Some labels may still jump between candidates as the view turns. The overlap check compares each label with all earlier ones, so the cost grows with the square of the count; that is probably fine for the number of labels a person can read, and a grid would be premature.

Empty paragraphs need a small decision. A null or empty Paragraph still yields a block with empty text, as today, but it has no width and shows nothing, so it must not reserve an area. I record an area only when the measured width is above zero. The block itself is still added, so the child count differs from the input only for points behind the camera.

Tests can work through Children with Canvas.GetLeft and GetTop on an STA thread. They should pin down that a lone label keeps the offsets of 4 and FontSize + 2, that coincident labels do not intersect while room remains, that an alternative never leaves the viewport, that an exhausted set falls back to the usual spot, and that a point behind a perspective camera adds no child. Expected positions should be derived from MeasureText rather than fixed glyph sizes, as those depend on installed fonts. The header comment and class summary also have to stop promising one block per text at its projected point.

@@ -2,8 +2,10 @@
  * Draws labels as ordinary TextBlocks laid over a 3D viewport. SetViewport supplies the
  * Viewport3DVisual, whose camera and size produce a world-to-pixel matrix through
  * GraphicsMath.WorldToViewport. UpdateText throws away all existing children and adds one block
- * for each GraphicText at its projected point. The font fields are static, so SetFont affects
- * every TextCanvas, taking effect on the next UpdateText or MeasureText.
+ * for each GraphicText in front of the camera, beside its projected point. A label whose usual
+ * spot is taken by an earlier one moves to a free spot around its point if there is one. The font
+ * fields are static, so SetFont affects every TextCanvas, taking effect on the next UpdateText or
+ * MeasureText.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,8 @@
 namespace IXRARIX.UI.Graphics
 {
     /// <summary>
-    /// A canvas over the viewport that draws GraphicText at the screen points of their world locations.
+    /// A canvas over the viewport that draws GraphicText beside the screen points of their world
+    /// locations, keeping the labels clear of each other where there is room.
     /// </summary>
     public class TextCanvas : Canvas
     {
@@ -28,6 +31,12 @@
         public static FontStretch FontStretch = FontStretches.Normal;
         public static FontWeight FontWeight = FontWeights.Normal;
         public static double FontSize = 12;
+
+        // Pixels between a point and the side of its label, and between two rows of labels.
+        private const double LabelOffset = 4;
+        private const double LabelGap = 1;
+        // Rows tried for a label, in order: the usual one, one above, one below.
+        private static readonly int[] LabelRows = { 0, -1, 1 };
 
         private Viewport3DVisual mViewport;
 
@@ -50,7 +59,8 @@
         public Size MeasureText(string text)
         {
             // Measures with the current static font at this canvas's DPI. The width includes
-            // trailing spaces, so "ab " measures wider than "ab".
+            // trailing spaces, so "ab " measures wider than "ab". Text with line breaks gives the
+            // widest line and the height of all lines, which UpdateText needs to place labels.
             var formatted = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             return new Size(formatted.WidthIncludingTrailingWhitespace, formatted.Height);
@@ -71,22 +81,30 @@
             var toScreen = WorldToScreen();
             if (toScreen == null)
                 return;
+            var bounds = new Rect(mViewport.Viewport.Size);
+            var taken = new List<Rect>();
             foreach (var text in texts)
             {
-                var p = toScreen.Value.Transform(text.Location3D);
+                var anchor = ProjectToScreen(toScreen.Value, text.Location3D);
+                if (anchor == null)
+                    continue;
+                var content = string.Join("\n", text.Paragraph ?? new string[0]);
+                var size = MeasureText(content);
+                var area = PlaceLabel(anchor.Value, size, bounds, taken);
+                // An empty label shows nothing, so it takes no room from the others.
+                if (size.Width > 0)
+                    taken.Add(area);
                 var block = new TextBlock
                 {
-                    Text = string.Join("\n", text.Paragraph ?? new string[0]),
+                    Text = content,
                     FontFamily = FontFamily,
                     FontSize = FontSize,
                     FontStyle = FontStyle,
                     FontStretch = FontStretch,
                     FontWeight = FontWeight
                 };
-                // The block sits 4 px right of the point and its top FontSize + 2 px above it. For
-                // example, point (100,50) at size 12 gives left 104 and top 36.
-                SetLeft(block, p.X + 4);
-                SetTop(block, p.Y - FontSize - 2);
+                SetLeft(block, area.Left);
+                SetTop(block, area.Top);
                 Children.Add(block);
             }
         }
@@ -104,5 +122,43 @@
                 return null;
             return GraphicsMath.WorldToViewport(camera, size);
         }
+
+        /// <summary>
+        /// The viewport pixel of a world location, null when it is not in front of the camera.
+        /// </summary>
+        private static Point? ProjectToScreen(Matrix3D toScreen, Point3D location)
+        {
+            // Dividing by a negative W would mirror a point behind the camera into the picture.
+            var p = toScreen.Transform(new Point4D(location.X, location.Y, location.Z, 1));
+            if (p.W <= 0)
+                return null;
+            return new Point(p.X / p.W, p.Y / p.W);
+        }
+
+        /// <summary>
+        /// The area for a label: its usual spot if free, else the first free spot around the point
+        /// that lies inside the bounds, else the usual spot again.
+        /// </summary>
+        private static Rect PlaceLabel(Point anchor, Size size, Rect bounds, List<Rect> taken)
+        {
+            // The usual spot is 4 px right of the point with its top FontSize + 2 px above it. For
+            // example, point (100,50) at size 12 gives left 104 and top 36.
+            var usual = new Rect(new Point(anchor.X + LabelOffset, anchor.Y - FontSize - 2), size);
+            if (!taken.Exists(usual.IntersectsWith))
+                return usual;
+            var mirroredLeft = anchor.X - LabelOffset - size.Width;
+            foreach (var row in LabelRows)
+            {
+                // IntersectsWith counts touching edges, so rows need the gap to be free.
+                var top = usual.Top + row * (size.Height + LabelGap);
+                foreach (var left in new[] { usual.Left, mirroredLeft })
+                {
+                    var area = new Rect(new Point(left, top), size);
+                    if (bounds.Contains(area) && !taken.Exists(area.IntersectsWith))
+                        return area;
+                }
+            }
+            return usual;
+        }
     }
 }
